When the NPC's decision loop finds no other character within reach, it makes no decision at all. It only writes "none" to the debug display, and whatever action was running before keeps running. That includes an approach toward an enemy that is no longer there.

The wanted behaviour is that the NPC still makes a decision at every tick of the timer. It should stand or move, chosen by the same score tables, using only the scores that need no target. Attack and run-away must never be picked without an enemy. The debug text for this case should also show the scores and the chosen state after "none".

Today the decision loop in StartAI looks up the nearest character through GetNearestCharacterOnly. All of the real work lives inside the enemy != null branch: the distance, the scoring loop over actionList, the sorted selection, stopping every runnable action and starting the chosen one. The else branch only calls myCharacter.DebugAIInfo("none") when this character is the debug target. It stops nothing and starts nothing.

Update ticks every entry of actionRunList each frame, so whatever ran last simply continues. If the last choice was the approach in slot 3 with a target set, it goes on toward that target even after the enemy has gone out of reach. A Stand or Move chosen earlier also never gets re-rolled. The timer keeps firing and drawing a new actionWaitTime, but nothing comes of it.

The score tables already give me what an enemy-free decision needs. Every action has a defalutScore and a Normal state bonus, and the LowHP bonus depends only on the character's own HP. Only the AttackRange and TargetRange decision terms and the Warning state depend on the distance to an enemy. So without an enemy I can score every action as default, plus Normal, plus LowHP when HP is at or below the RunAwayHP threshold. That is exactly the score the current formula gives for an enemy beyond TargetRange. Of the actions, Attack and RunAway act on an enemy: the existing dispatch hands enemy.gameObject to slots 2, 3 and 4. Those two types must be excluded from the candidates when there is no enemy. Stand and Move already run with SetTarget(null), so they work as they are.

I do not want to duplicate the scoring formula for the second path. The cleanest way is to pull the per-action score into its own method that takes a hasEnemy flag, the distance and the HP. The enemy path calls it with true and the idle path with false. The same goes for building, sorting and picking from selectActionScore. That moves into a selection method taking the same flag, which skips target-needing types when the flag is false. Both paths then share one formula and one tie-break rule, and the enemy path keeps its dispatch inline.

An alternative is to drop the enemy != null wrapper and run one unified body with guards. But the whole body would shift indentation, and the Attack and RunAway branches would need enemy checks scattered through them. Keeping the enemy path's structure and sending the else branch to a separate idle decision is smaller and easier to read. It also cannot change what happens when an enemy is found.

The TargetRange widening has to stay tied to the enemy. In the new scoring method the TargetRange branch is entered only when hasEnemy is true and dis <= TargetRange, so an idle decision never widens the range. The widening still happens during the first action's scoring call of an enemy pass. Later calls in the same pass still see dis within the now larger range, and changeRangeWarning stops a second widening, exactly as before. I keep the comment explaining this. Whether the range should shrink back when the enemy disappears is a separate question, and I leave it alone: the field's own doc says it shrinks back on re-enable.

The selection method keeps the existing rule. Candidates are sorted highest first through CompareScore, and when the best two differ by 5 or less, index is drawn from Random.Range(0, 2). Without an enemy there are exactly two candidates, Stand and Move, so the coin flip still has two entries to choose from. I still guard the comparison with Count > 1, so the rule never reads past the list if the candidate set shrinks further.

Here is an example. Say Stand has defalutScore 10 and Normal bonus 5, Move has 8 and 10, and Attack has a default of 40 with Normal 0, and no enemy is in reach. Today nothing is scored. The debug text reads "none", and a slot 3 approach started a second ago keeps running. With the change, all four actions are scored. Attack's 40 is dropped from the candidates, leaving Stand at 15 and Move at 18. They differ by 3, so either is picked with even chance. Every runnable action is stopped first, and then slot 0 or slot 1 runs. If Move wins, lastState becomes "Move" and moveScore becomes 18.

A second example is low HP. Suppose HP is at or below the RunAwayHP threshold, Stand's LowHP bonus is 20 and Move's is 0. Then Stand scores 35 against Move's 18, and the difference of 17 always picks Stand. RunAway might have the highest LowHP bonus of all, but without a target there is nothing to run from, so it is excluded rather than started with a null target.

The idle decision stops every entry of actionRunList before starting the chosen one, mirroring the enemy path. This is what finally ends a stale approach or attack-move. It cannot cut into a running attack, because the whole decision block is only reached while attackNow is false. OnAttackEnd is untouched, and enemy stays null on this path, so Update draws no debug line.

The debug output on this path keeps its leading "none", then appends the four stored scores and lastState in the same dash-separated form the enemy path uses after the distance. It is still written to myCharacter's own display, since there is no enemy display to write to. This is a visible change to the debug text, and the task names it.

The comments need care. The file header says the loop finds the nearest other character and starts an action, and should now say that it still decides when none is found. The comment at the enemy lookup claims that with none no action starts, which becomes false, so it has to be rewritten. The doc on actionScore should note that on an enemy-free decision the Attack and RunAway slots are still filled but never chosen. The long inline scoring comment moves to the new scoring method's summary.

Beyond the new private methods, nothing changes in the surface other code relies on. AICharacterNPC stays a component that is created and fetched with GetComponent, SetEnable, OnAttackEnd and the public score fields keep their meaning, and the inspector fields are untouched.

A test should pin down several things. With no character in reach, the chosen type is only ever Stand or Move, even when Attack or RunAway has the highest score. Every runnable action is stopped before the idle choice starts. TargetRange and changeRangeWarning are unchanged after an idle decision. Scores within 5 of each other produce both outcomes over repeated decisions. And with an enemy present, scores, tie-break and dispatch give the same results as before for the same inputs.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed, score-based decision loop for a computer-controlled character. At random intervals
  * it finds the nearest other character, scores each action type from inspector-set tables, and
- * starts one of the runnable actions in actionRunList. SetEnable starts or stops the loop
- * coroutine, Update ticks the runnable actions each frame, and OnAttackEnd re-arms the loop after
+ * starts one of the runnable actions in actionRunList. When no other character is found it still
+ * decides, choosing between standing and moving from the scores that need no target. SetEnable
+ * starts or stops the loop coroutine, Update ticks the runnable actions each frame, and
+ * OnAttackEnd re-arms the loop after
  * an attack. The loop and the attack callbacks share attackNow, enemy and actionWaitTime, and no
  * new decision is made while an attack is running.
  */
@@ -36,7 +38,8 @@
 
     private Coroutine runAI;
     /// <summary>
-    /// Rebuilt on each decision; slot t belongs to AIActionType t.
+    /// Rebuilt on each decision; slot t belongs to AIActionType t. On a decision without an enemy
+    /// the Attack and RunAway slots are still filled but never chosen.
     /// </summary>
     private int[] actionScore = new int[4];
     /// <summary>
@@ -153,8 +156,8 @@
                         waitAttackTime = waitAttackTime - actionWaitTime;
                         actionWaitTime = UnityEngine.Random.Range(DecisionTimeMin, DecisionTimeMax);
 
-                        // Picks the nearest other character within 1000 units; with none, no
-                        // action starts and only the debug text is updated.
+                        // Picks the nearest other character within 1000 units; with none, the
+                        // character still stands or moves, see DecideWithoutEnemy.
                         enemy = GamePlayManager.instance.GetNearestCharacterOnly(myCharacter, 1000.0f);
                         if (enemy != null)
                         {
@@ -166,56 +169,9 @@
                             float Hp = myCharacter.GetHP();
                             for (int t = 0; t < actionList.Length; ++t)
                             {
-                                // Score = default + AttackRange bonus when within AttackRange +
-                                // TargetRange bonus and Warning state bonus when within
-                                // TargetRange (Normal state bonus otherwise) + LowHP bonus when HP
-                                // is at or below the RunAwayHP threshold.
-                                actionScore[t] = actionList[t].defalutScore;
-                                if (dis <= AttackRange)
-                                {
-                                    actionScore[t] += actionList[t].decisionList[(int)AIDecisionType.AttackRange].score;
-                                }
-                                if (dis <= TargetRange)
-                                {
-                                    actionScore[t] += actionList[t].decisionList[(int)AIDecisionType.TargetRange].score;
-                                    actionScore[t] += actionList[t].stateList[(int)AIStateType.Warning].score;
-                                    // The range is widened during the first action's pass; later
-                                    // actions in the same pass still qualify, because dis was
-                                    // already within the smaller range.
-                                    if (changeRangeWarning == false)
-                                    {
-                                        changeRangeWarning = true;
-                                        TargetRange += TargetRangeWarning;
-                                    }
-                                }
-                                else
-                                {
-                                    actionScore[t] += actionList[t].stateList[(int)AIStateType.Normal].score;
-                                }
-                                if (Hp <= myCharacter.GetHP(RunAwayHP))
-                                {
-                                    actionScore[t] += actionList[t].decisionList[(int)AIDecisionType.LowHP].score;
-                                }
-                            }
-
-                            selectActionScore.Clear();
-                            for (int t = 0; t < actionScore.Length; ++t)
-                            {
-                                SelectActionInfo sa;
-                                sa.type = (AIActionType)t;
-                                sa.score = actionScore[t];
-                                selectActionScore.Add(sa);
-                            }
-                            // Sorted highest score first.
-                            selectActionScore.Sort(CompareScore);
-                            int index = 0;
-                            // When the best two differ by 5 or less, either is chosen with even
-                            // chance: scores 30 and 27 give a coin flip, while 30 and 24 always
-                            // pick the first.
-                            if (selectActionScore[0].score - selectActionScore[1].score <= 5)
-                            {
-                                index = UnityEngine.Random.Range(0, 2);
-                            }
+                                actionScore[t] = ScoreAction(t, true, dis, Hp);
+                            }
+                            int index = SelectAction(true);
 
                             // Every action is stopped before the chosen one starts, so only one
                             // runs.
@@ -274,14 +230,124 @@
                         }
                         else
                         {
-                            if (AIDebug.instance.GetTargetCharacter == myCharacter)
-                            {
-                                myCharacter.DebugAIInfo("none");
-                            }
+                            DecideWithoutEnemy();
                         }
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Scores action type t for one decision. Score = default + AttackRange bonus when within
+    /// AttackRange + TargetRange bonus and Warning state bonus when within TargetRange (Normal
+    /// state bonus otherwise) + LowHP bonus when HP is at or below the RunAwayHP threshold.
+    /// Without an enemy the distance terms are skipped and the Normal state bonus applies.
+    /// </summary>
+    int ScoreAction(int t, bool hasEnemy, float dis, float Hp)
+    {
+        int score = actionList[t].defalutScore;
+        if (hasEnemy && dis <= AttackRange)
+        {
+            score += actionList[t].decisionList[(int)AIDecisionType.AttackRange].score;
+        }
+        if (hasEnemy && dis <= TargetRange)
+        {
+            score += actionList[t].decisionList[(int)AIDecisionType.TargetRange].score;
+            score += actionList[t].stateList[(int)AIStateType.Warning].score;
+            // The range is widened during the first action's pass; later actions in the same
+            // pass still qualify, because dis was already within the smaller range.
+            if (changeRangeWarning == false)
+            {
+                changeRangeWarning = true;
+                TargetRange += TargetRangeWarning;
+            }
+        }
+        else
+        {
+            score += actionList[t].stateList[(int)AIStateType.Normal].score;
+        }
+        if (Hp <= myCharacter.GetHP(RunAwayHP))
+        {
+            score += actionList[t].decisionList[(int)AIDecisionType.LowHP].score;
+        }
+        return score;
+    }
+
+    /// <summary>
+    /// Fills selectActionScore from actionScore, highest first, and returns the index of the
+    /// chosen entry. Without an enemy, actions that need a target are left out.
+    /// </summary>
+    int SelectAction(bool hasEnemy)
+    {
+        selectActionScore.Clear();
+        for (int t = 0; t < actionScore.Length; ++t)
+        {
+            SelectActionInfo sa;
+            sa.type = (AIActionType)t;
+            sa.score = actionScore[t];
+            if (hasEnemy == false && NeedsTarget(sa.type))
+            {
+                continue;
+            }
+            selectActionScore.Add(sa);
+        }
+        // Sorted highest score first.
+        selectActionScore.Sort(CompareScore);
+        int index = 0;
+        // When the best two differ by 5 or less, either is chosen with even chance: scores 30
+        // and 27 give a coin flip, while 30 and 24 always pick the first.
+        if (selectActionScore.Count > 1 && selectActionScore[0].score - selectActionScore[1].score <= 5)
+        {
+            index = UnityEngine.Random.Range(0, 2);
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Attack and RunAway act on an enemy, so they can only be chosen when one was found.
+    /// </summary>
+    static bool NeedsTarget(AIActionType type)
+    {
+        return type == AIActionType.Attack || type == AIActionType.RunAway;
+    }
+
+    /// <summary>
+    /// Decision made when no other character is within reach: every action is stopped and the
+    /// character stands or moves, whichever scores higher with the Normal state and, at low HP,
+    /// the LowHP bonus.
+    /// </summary>
+    void DecideWithoutEnemy()
+    {
+        float Hp = myCharacter.GetHP();
+        for (int t = 0; t < actionList.Length; ++t)
+        {
+            actionScore[t] = ScoreAction(t, false, 0.0f, Hp);
+        }
+        int index = SelectAction(false);
+
+        for (int i = 0; i < actionRunList.Count; ++i)
+        {
+            actionRunList[i].Stop();
+        }
+        if (selectActionScore[index].type == AIActionType.Stand)
+        {
+            actionRunList[0].SetTarget(null);
+            actionRunList[0].Run();
+            lastState = "Stand";
+            standScore = selectActionScore[index].score;
+        }
+        else if (selectActionScore[index].type == AIActionType.Move)
+        {
+            actionRunList[1].SetTarget(null);
+            actionRunList[1].Run();
+            lastState = "Move";
+            moveScore = selectActionScore[index].score;
+        }
+        // With no enemy display to write to, the text goes on this character's own display.
+        if (AIDebug.instance.GetTargetCharacter == myCharacter)
+        {
+            myCharacter.DebugAIInfo("none/" + standScore + "-" + moveScore + "-" + attackScore + "-" + runawayScore + "/" + lastState);
         }
     }
 
